When curve actions go from the analysis model to Excel, a row can come out with its reference incomplete and nothing reports it. The name of the referenced object can be blank, the edge number can fall below one, or a row can claim to act on an edge while giving neither an edge number nor an internal edge. Such a row looks finished but cannot be tied back to the model. Please emit a warning in the standard .NET trace output for each of these cases, with enough load detail to find the row. The rows themselves must stay exactly as they are.

The mapping from the analysis model to Excel starts from a shared helper that ignores every reference-name column together with InternalEdge and Edge, and each reference kind then turns on the columns it needs. That is a sound default, but it means a column nobody managed to fill looks the same as one that is deliberately unused. If a referenced object has an empty name, the row carries an empty name too and the conversion carries on. A null somewhere along the path to the name probably ends the same way, since AutoMapper generally turns nulls in a simple member path into a null result.

The edge kind has a sharper version of this. Its map turns a model index of -1 into a null Edge, and picks ForceAction from whether InternalEdge is null. Take an index of -1 with no internal edge: today the row gets Edge null, InternalEdge null and ForceAction Edge. It says the load sits on an edge and never says which one. With the same index and an internal edge present, ForceAction is InternalEdge and the blank Edge is perfectly right. So a blank Edge alone is not a fault; the combination is.

I want to look at the finished row, not at the source. An AfterMap action runs once the members are set, so it sees what Excel receives, whichever column the reference kind switched on. Reading the destination also avoids walking StructuralReference in an ordinary delegate, where a null reference would throw and turn a silent gap into a failed conversion. A warning inside each MapFrom is the other option, but those are expressions and a poor home for side effects.

The name check belongs in the shared helper. It joins the five name columns into one string and warns if the result is blank, so it needs no knowledge of the kind. A reference whose name is "B1" gives "B1" and stays quiet; one whose name is an empty string gives an empty string and now produces a warning that the row names no referenced member, opening or subregion. In both cases the row is what it is today.

The numeric check sits beside it and warns when Edge is below 1. The edge map shifts the index by one, so an index of 0 becomes 1 and passes, while -2 becomes -1 and is reported. The opening and subregion kinds probably apply the same shift without the special case for -1, in which case an index of -1 comes out as 0 and is caught here as well. A null Edge compares false against 1, so kinds that leave the column empty raise nothing from this test. The blank-edge case therefore needs its own check on the edge map, conditioned on ForceAction being Edge.

For the channel I choose Trace.TraceWarning. A profile is configuration, usually built without dependencies, and asking for a logger in its constructor could break whatever registers it. The trace output needs no setup from callers and can be routed by any host that attaches a listener. What callers notice is only additional trace warnings; one row can yield two when both its name and its edge number are missing.

Each message gives the reference kind, direction, value, start point and end point. I would like the action's own name there too, but these maps never touch such a property, so I stay with members they already use. For vector loads the value probably prints empty, which leaves the direction and the points to locate the row.

Tests should attach a trace listener and pin four things: an empty reference name warns once, an edge index of -1 without an internal edge warns while the same index with one does not, an index of 0 stays quiet, and a complete beam load writes nothing. They should also compare the mapped row in the warning cases, so that the checks are shown to observe and never alter it.

@@ -16,6 +16,7 @@
 using SAF.DataAccess.Models.Enums;
 using SAF.DataAccess.Models.Loads;
 using SAF.DataAccess.Models.Subtypes;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace ModelExchanger.Excel.Conversion.Implementation.AutoMapperProfiles.Loads
@@ -82,7 +83,16 @@
 				.ForMember(dest => dest.Member2D, opt => opt.MapFrom(source => source.StructuralReference.Member2D.Name))
 				.ForMember(dest => dest.Edge, opt => opt.MapFrom(source => source.StructuralReference.Edge == -1 ? (int?)null : source.StructuralReference.Edge + 1))
 				.ForMember(dest => dest.InternalEdge, opt => opt.MapFrom(source => source.StructuralReference.InternalEdge))
-				.ForMember(dest => dest.ForceAction, opt => opt.MapFrom(src => src.StructuralReference.InternalEdge != null ? ExcelCurveForceAction.InternalEdge : ExcelCurveForceAction.Edge));
+				.ForMember(dest => dest.ForceAction, opt => opt.MapFrom(src => src.StructuralReference.InternalEdge != null ? ExcelCurveForceAction.InternalEdge : ExcelCurveForceAction.Edge))
+				// A blank Edge is correct next to an internal edge, but not when the row claims to
+				// act on a numbered edge.
+				.AfterMap((src, dest) =>
+				{
+					if (dest.ForceAction == ExcelCurveForceAction.Edge && dest.Edge == null)
+					{
+						TraceRowWarning(src, dest, nameof(CurveStructuralReferenceOnEdge), "has force action Edge but neither an edge number nor an internal edge");
+					}
+				});
 
 			//opening edge
 			this.CreateMappingFromExcelToAdmFor<CurveStructuralReferenceOnOpeningEdge>();
@@ -126,7 +136,8 @@
 		/// <summary>
 		/// Every reference-name column, InternalEdge and Edge are ignored by default, so each
 		/// reference kind's call site only has to turn on its own columns. The six flat model
-		/// components are regrouped into two new ExcelLoadDirectionVector objects.
+		/// components are regrouped into two new ExcelLoadDirectionVector objects. Once a row is
+		/// filled, gaps in its reference are traced as warnings; the row itself is not changed.
 		/// </summary>
 		private IMappingExpression<StructuralCurveAction<TReference>, ExcelStructuralCurveAction> CreateMappingFromAdmToExcelFor<TReference>() where TReference : class, ICurveStructuralReference
 		{
@@ -149,7 +160,37 @@
 					X = src.DirectionVectorX2,
 					Y = src.DirectionVectorY2,
 					Z = src.DirectionVectorZ2,
-				}));
+				}))
+				.AfterMap((src, dest) => TraceReferenceGaps(src, dest, typeof(TReference).Name));
+		}
+
+		/// <summary>
+		/// Warns about a finished Excel row that names no reference at all, or whose edge number is
+		/// below the one-based minimum. A blank Edge is not reported here, because not every
+		/// reference kind has an edge.
+		/// </summary>
+		private static void TraceReferenceGaps(StructuralCurveActionAbstract<ActionDirection, UnitsNet.ForcePerLength> action, ExcelStructuralCurveAction row, string referenceKind)
+		{
+			// Each reference kind fills one of these columns, so joining them shows whether any
+			// name was written without knowing which column applies.
+			if (string.IsNullOrWhiteSpace($"{row.Member}{row.MemberRib}{row.Member2D}{row.Member2DOpening}{row.Member2DRegion}"))
+			{
+				TraceRowWarning(action, row, referenceKind, "names no referenced member, opening or subregion");
+			}
+
+			// A null Edge compares false, so rows without an edge number pass.
+			if (row.Edge < 1)
+			{
+				TraceRowWarning(action, row, referenceKind, $"has edge number {row.Edge}, but edge numbers start at 1");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning with the load details that help to find the row.
+		/// </summary>
+		private static void TraceRowWarning(StructuralCurveActionAbstract<ActionDirection, UnitsNet.ForcePerLength> action, ExcelStructuralCurveAction row, string referenceKind, string problem)
+		{
+			Trace.TraceWarning($"Excel row for a curve action on {referenceKind} {problem}. Direction: {action.Direction}, value: {row.Value}, start point: {row.StartPoint}, end point: {row.EndPoint}.");
 		}
 	}
 }
